The conquer map row hands out its energy cost and its two born points only as raw text. Any code that wants to charge the cost or place someone at a born point has to work out the numbers for itself, with its own idea of separators, bad rows and regional number formats. The row should be able to give the energy cost as a whole amount and each born point as three coordinates, and say clearly when the text does not hold such a value. Loading, the stored layout and the existing text properties must stay as they are.

The conquer row reads COST_conquer_energy, bornPointA and bornPointB with ReadUTFString and stores each one as it arrives. The comment beside the born points says outright that nothing here parses them into positions, and the summary on the cost says callers read the raw string through the property. So the row knows where its values are but not what they amount to, and that last step is left to whoever holds the row.

That is awkward because these columns are about quantities. A cost is useful once it can be compared with a balance, and a born point once it can be turned into a place in the scene. The conquer data code fetches a row by key through DB.Get, and the conquer module loads the table as a group, so a row is a shared object that several pieces of code can reach. Each of them would need its own parsing, and nothing makes those copies agree.

The least obvious trap is the regional number format. Take a born point text of "12.5,0,-3". Today bornPointA returns exactly that string. If a caller splits it and uses a plain float parse on a device set to German, the dot counts as a group separator and the first coordinate can come out as 125 instead of 12.5. Table text does not change with the player's language, so its numbers should be read with the invariant culture, and the row is a sensible place to settle that once.

I want the conversion to live beside the columns, as methods on the row that work from the current property values. With the same text, TryGetBornPointA returns true and gives 12.5, 0 and -3. TryGetBornPointB does the same for the other column, and both go through one private parser so that the two points can never follow different rules.

The other obvious place is Read itself, converting each string as it comes off the buffer. I decide against that for two reasons. These properties have public setters, so a value computed during Read could fall out of step with text assigned later. Also, loading a table should not depend on whether one text cell is well formed. Working from the property on request avoids both, and Read keeps taking the same columns in the same order with the same widths.

Replacing the string properties with numeric ones is not acceptable either. Any code that already reads the text must go on getting the same text, and the table's column is a string whatever I would prefer it to be. The new methods therefore sit next to the properties and take nothing away from them. Only the comments around the columns change, because the remark that nothing parses the born points would otherwise become false.

I return the coordinates as three floats rather than as a vector type. The row has so far dealt only in plain values, and a caller can build whatever vector it needs from three numbers in one line. It also means a successful call hands out copies, so nobody can alter a shared row by writing into a returned object.

The exact separator used in the table is something I still have to check against the data. Rather than bet on one character, the parser accepts a comma, a semicolon, a vertical bar or an underscore. Whitespace around a coordinate is harmless, because the float number style permits it, so "12.5, 0, -3" reads the same as the compact form. If the table turns out to use another character, the calls answer false instead of inventing a position, and the separator list is the single place to extend.

A point must have exactly three parts. With "12.5,0" the split gives two, and I refuse it rather than guess whether the missing number is a height. With "1,2,3;4,5,6" it gives six, which looks like a list of points, and silently taking the first would hide that. I also keep empty parts in the split, so "1,,2,3" counts as four and is refused rather than quietly closing the gap.

On failure every output is zero and the result is false. That needs some care with text such as "12.5,x,-3", where the first coordinate parses before the second fails. The parser reads into locals and copies them out only when all three are good, so a caller never sees half a point. It also rejects NaN and infinities, which a float parse can accept as words but which would be useless as a place in the scene.

For the energy cost the rule is a whole number that is not negative. The text "5" today comes back as the string "5"; through TryGetEnergyCost it gives true and 5. An empty cell, "-5" or "1001,5" all give false with an amount of zero. The last one matters: the integer style does not accept a comma, so something that may be an identifier and a count is not mistaken for one large price.

Returning zero alone for an unreadable cost would be dangerous, since zero looks exactly like free entry. That is why the answer comes as a boolean with the amount beside it. Whether an empty cell means free is a decision for the conquer rules, and I would rather leave it to the caller than bury it in the row. The method's summary says that a false result must not be taken as free.

Before Read has run, the three strings are null. The born point parser checks for null or empty text first, and int.TryParse already answers false for null, so an unfilled row reports that it has no values rather than throwing. The only new dependency is System.Globalization from the standard library, for the number styles and the invariant culture.

Tests should set the text properties directly and pin the good cases: "12.5,0,-3" for each born point, the same with spaces, and "5" for the cost. They should then pin the refusals, namely null, empty, two parts, six parts, a bad middle coordinate with all outputs zero, "NaN", and a negative cost. One case should run under a culture with a decimal comma, since that is the mistake most likely to return. A last check is that the raw strings are unchanged after the calls.

@@ -4,8 +4,11 @@
  * inherited type to 998 and clears IsMapMontage, and the Base* overrides serve those columns
  * through MapBaseDB. The layout shares its first nineteen columns with the arena row, then
  * diverges: an energy cost string takes the place of the item cost, and actorInCd is read as the
- * final byte.
+ * final byte. The energy cost and the two born points stay text in the row; the ConquerData
+ * region at the end turns them into numbers on request.
  */
+using System.Globalization;
+
 namespace HotUpdate.Play
 {
     public partial class ConquerMountainDB:MapBaseDB
@@ -94,8 +97,8 @@
             set;
         }
         /// <summary>
-        /// Stored as the raw string from the data; no override in this class exposes it, so callers
-        /// read it through this property.
+        /// Stored as the raw string from the data; no override in this class exposes it. Callers
+        /// read the text through this property and the amount through TryGetEnergyCost.
         /// </summary>
         public string COST_conquer_energy    {
             get;
@@ -129,6 +132,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// bornPointA and bornPointB hold the raw text of the data; TryGetBornPointA and
+        /// TryGetBornPointB give their coordinates.
+        /// </summary>
         public string bornPointA    {
             get;
             set;
@@ -178,7 +185,7 @@
             upgradePower  = buf.ReadInt();
             PRIZE_gold_bound  = buf.ReadInt();
             // Column 20 differs from the arena layout: here it is an energy cost string, where the
-            // arena row has COST_item.
+            // arena row has COST_item. It is stored unchecked, so a bad cell cannot stop the load.
             COST_conquer_energy  = buf.ReadUTFString();
             monsterHead  = buf.ReadUTFString();
             // description follows monsterHead directly; this layout has no free, addMax or
@@ -189,8 +196,8 @@
             forbidManualMove  = buf.ReadByte() == 0 ? false : true;
             forbidSpellType  = buf.ReadInt();
             forbidSpecialSpell  = buf.ReadByte() == 0 ? false : true;
-            // bornPointA and bornPointB are kept as raw strings; nothing here parses them into
-            // positions.
+            // bornPointA and bornPointB are kept as raw strings; they are parsed into coordinates
+            // only when TryGetBornPointA or TryGetBornPointB is called.
             bornPointA  = buf.ReadUTFString();
             bornPointB  = buf.ReadUTFString();
             // fightDelay has no Base* override here and is reached through this property.
@@ -422,5 +429,88 @@
             get { return actorInCd; }
         } 
         #endregion
+        #region  ConquerData
+        /// <summary>
+        /// Characters accepted between the coordinates of a born point.
+        /// </summary>
+        private static readonly char[] pointSeparators = { ',', ';', '|', '_' };
+
+        /// <summary>
+        /// Gives COST_conquer_energy as a whole amount. Returns false, with amount 0, when the text
+        /// is empty, negative or not a whole number; callers must not take that as a free entry.
+        /// </summary>
+        public bool TryGetEnergyCost(out int amount)
+        {
+            int parsed;
+            amount = 0;
+            if (!int.TryParse(COST_conquer_energy, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0)
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the coordinates in bornPointA. Returns false, with all three 0, when the text does
+        /// not hold exactly three numbers.
+        /// </summary>
+        public bool TryGetBornPointA(out float x, out float y, out float z)
+        {
+            return ParsePoint(bornPointA, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gives the coordinates in bornPointB under the same rules as TryGetBornPointA.
+        /// </summary>
+        public bool TryGetBornPointB(out float x, out float y, out float z)
+        {
+            return ParsePoint(bornPointB, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Empty parts are kept in the split, so a missing coordinate is refused and not skipped.
+        /// </summary>
+        private static bool ParsePoint(string text, out float x, out float y, out float z)
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(pointSeparators);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            // Parsed into locals first, so a bad later part never leaves half a point behind.
+            float parsedX;
+            float parsedY;
+            float parsedZ;
+            if (!ParseCoordinate(parts[0], out parsedX)
+                || !ParseCoordinate(parts[1], out parsedY)
+                || !ParseCoordinate(parts[2], out parsedZ))
+            {
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            z = parsedZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one finite number, independent of the number format of the device.
+        /// </summary>
+        private static bool ParseCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+        #endregion
     }
 }
